The bus collision script keeps the same four name-to-flag checks twice: once when the bus stays in a corner trigger, and again when it leaves one. The only difference is that one copy sets the flags and the other clears them. The exit handler also holds an empty condition that does nothing. The signal and bus-stop handling fetch the same component again and again within a few lines. Please simplify this so each corner name is mapped to its flag in one place. Any later change to the corner triggers should then touch one spot. Behaviour must stay exactly as it is.

Right now `OnTriggerStay` ends with four `if` blocks. They compare `trig.transform.name` against "LeftBack", "RightBack", "RightFront" and "LeftFront" and set the matching static flag to true. `OnTriggerExit` repeats the same four comparisons with the same names in the same order, and sets each flag to false. The two handlers are meant to stay in lockstep. If a corner trigger is renamed or a new one appears, both copies have to change the same way. Missing one leaves a flag that can be set but never cleared, or the other way round. Other parts of the program read `LeftBackParked` and `RightBackParked` to decide whether the bus counts as parked, so a stuck flag would show up well beyond this class.

`OnTriggerExit` also opens with `if (!LeftBackParked && !RightBackParked) { }`. It has an empty body and no side effects, so it can go without changing anything.

Two smaller repetitions sit in the same handler. The `SignalStop` branch calls `GetComponent<TrafficRule>()` separately in each of its three cases. The `BusStop` branch calls `trig.transform.parent.GetComponent<ParkingInfo>()` twice in a row, once to set `isActive` and once to read `BusStopId`. These are the same kind of noise: identical lookups written out more than once. I will fetch each component into a local once and use that local afterwards.

For the corner flags, I am adding one private method that takes the trigger name and the value to store. It switches on the name and assigns the value to the matching flag. `OnTriggerStay` passes true and `OnTriggerExit` passes false. I considered writing a "set" helper and a separate "clear" helper. That would bring back the same four-way mapping twice, which is the thing I want gone. A dictionary of names to setter delegates is another option, but it feels heavy for four fixed fields in a script written in this plain style. A `switch` on the string reads almost the same as the old `if` chain. The method stays private, so nothing outside the class sees a new name, and the public static flags keep their names and types.

Semantics have to match exactly. The old checks use `==` on strings, which is an ordinal, case-sensitive comparison. A C# `switch` on a string compares the same way. A name that matches none of the four cases falls through and leaves every flag alone, as before. The names are all distinct, so at most one old `if` could fire, which matches one `case` firing. A null name would make every old comparison false and would match no case either. Order inside `OnTriggerStay` also matters. The `BusStop` check reads both rear flags before the flag-setting code runs in the same call, so the new call has to stay at the end of the handler. I am keeping it there.

Two examples. A trigger named "RightBack" produces a stay. Under the present code the second `if` sets `RightBackParked` to true. Under the new code the "RightBack" case sets it to true. On exit, both versions set it to false. Now take a trigger tagged "BusStop" whose name is not one of the corners, with both rear flags already true. Both versions mark that stop's `ParkingInfo` active, copy its `BusStopId` into `GameControlManager.currentBusstopNumber`, and touch none of the four flags.

For the signal branch, the local `TrafficRule` is fetched before the switch. In the old code the lookup happened only inside a matching case, so a `Signal` value outside the three cases now costs one lookup that goes unused. Nothing is assigned in that situation either way, and a missing component would still fail only when `on_signal` is written. The bus-stop branch still runs only when the tag and both rear flags match, as before.

A test should put the bus into each of the four named corner triggers and check that exactly one flag turns true on stay and false on exit. It should also cover a differently cased name such as "leftback" and check that it leaves every flag unchanged. Another check should confirm that a bus stop activates only once both rear flags are already set when the stay arrives. The comments about the rear flags and the header description still hold, so they stay as written.

@@ -37,16 +37,17 @@
 		if (trig.transform.tag == "SignalStop") 
 		{
 			Signal currentSignal =trig.transform.parent.GetComponent<SignalPost>().SignalLight;
+			TrafficRule trafficRule = GetComponent<TrafficRule>();
 			switch (currentSignal)
 			{
 			case Signal.Red:      
-				GetComponent<TrafficRule>().on_signal  = OnSignal.OnRed;
+				trafficRule.on_signal = OnSignal.OnRed;
 				break;
 			case Signal.Green:      
-				GetComponent<TrafficRule>().on_signal = OnSignal.OnGreen;
+				trafficRule.on_signal = OnSignal.OnGreen;
 				break;
 			case Signal.Yellow:     
-				GetComponent<TrafficRule>().on_signal  = OnSignal.OnYellow;
+				trafficRule.on_signal = OnSignal.OnYellow;
 				break;
 			}
 		}
@@ -56,8 +57,9 @@
 		// RightBack. This passes only while both are held, and it then records which stop the bus
 		// is parked at.
 		if (trig.transform.tag == "BusStop" && LeftBackParked && RightBackParked) {
-			trig.transform.parent.GetComponent<ParkingInfo>().isActive = true; 
-			GameControlManager.currentBusstopNumber = trig.transform.parent.GetComponent<ParkingInfo>().BusStopId;
+			ParkingInfo parkingInfo = trig.transform.parent.GetComponent<ParkingInfo>();
+			parkingInfo.isActive = true;
+			GameControlManager.currentBusstopNumber = parkingInfo.BusStopId;
 
 
 
@@ -65,48 +67,36 @@
 				
 
 		
-		if (trig.transform.name == "LeftBack") {
-			LeftBackParked = true;
-		}
-		
-		if (trig.transform.name == "RightBack") {
-			RightBackParked = true;
-		}
-		
-		if (trig.transform.name == "RightFront") {
-			RightFrontParked = true;
-		}
-		
-		if (trig.transform.name == "LeftFront") {
-			LeftFrontParked = true;
-		}
+		SetParkedFlag(trig.transform.name, true);
 		
 		}
 
 	
 	void OnTriggerExit(Collider trig) 
 	{
-		if (!LeftBackParked && !RightBackParked) {
+		SetParkedFlag(trig.transform.name, false);
 		}
-				
-
-		if (trig.transform.name == "LeftBack") {
-			LeftBackParked = false;
+	
+	// Maps a corner trigger name onto its parked flag. Names other than the four corner
+	// triggers leave every flag as it is.
+	void SetParkedFlag(string triggerName, bool parked)
+	{
+		switch (triggerName)
+		{
+		case "LeftBack":
+			LeftBackParked = parked;
+			break;
+		case "RightBack":
+			RightBackParked = parked;
+			break;
+		case "RightFront":
+			RightFrontParked = parked;
+			break;
+		case "LeftFront":
+			LeftFrontParked = parked;
+			break;
 		}
-		
-		if (trig.transform.name == "RightBack") {
-			RightBackParked = false;
-		}
-		
-		if (trig.transform.name == "RightFront") {
-			RightFrontParked = false;
-		}
-		
-		if (trig.transform.name == "LeftFront") {
-			LeftFrontParked = false;
-		}
-		
-		}
+	}
 	
 	void OnCollisionEnter (Collision col)
 	{
